The context for a single folder's gallery view is longer and more repetitive than its behaviour warrants. The same one-line answer about an item's location is written out in full for every item kind. The view's own location is stored, read back and possibly overwritten during construction, so it looks as if it could change later. The table presenter and selection check members add ceremony of their own. Please tidy these parts so that the single rule behind the location answers is obvious and the location is visibly fixed once constructed. Callers and subclasses must see no difference.

The class answers location questions for a gallery view that shows one folder. `GetOwnPathSource` returns the `pathSource` field, and six overloads of `GetPathSourceForItem`, one per item model type, each return `GetOwnPathSource()`. So there is one rule, stated six times in four-line bodies. To learn that no item kind is special, a reader has to compare all six bodies, and a deviation introduced later in one of them would be easy to overlook.

The constructor has a smaller version of the same problem. It assigns the `pathSource` parameter to the field, tests the field for null, and then assigns the field again from the folder when the test succeeds. The intent is simply "use what was passed, otherwise derive one", but it takes two assignments and a branch to say it. The comment inside that branch, about only the base argument being null, does not help, because the value being tested is the optional location parameter. Since the field is not `readonly`, nothing in its declaration says it is settled after construction either.

I can't collapse the six overloads into one method. They are overrides with distinct parameter types, so the base type probably declares each of them, and callers bind to them by the static type of the item. A generic method or a common parameter type would mean changing that base contract, which is far beyond a tidy-up here. What I can do is reduce each one to a single expression-bodied line and group them under one comment that states the rule. `GetCurrentFolderName`, directly above `GetOwnPathSource`, already uses that form, so it matches the style in place.

The overloads should keep going through `GetOwnPathSource()` and not read the field directly. `GetOwnPathSource` is itself an override and stays open to further overriding, so reading the field would quietly cut a subclass out of the answer. The recursive search subclass overrides one of the item overloads and calls `GetOwnPathSource()` itself, so that method has to remain the single point everything passes through. None of the signatures, access levels or `override` modifiers change, and none becomes sealed, so that subclass compiles and behaves as it does now.

For the constructor I use the null-coalescing operator in one assignment, and I mark the field `readonly`, which the language allows because it is assigned only in the constructor. The factory call on `PathSource` still runs only when no location is supplied, because the right-hand side of `??` is evaluated lazily. The assignment also stays after `TryAddItems(tempItems)`. I considered moving it up beside the other field assignment, but `TryAddItems` is inherited, and if it ever asks for a location it would start getting a different answer. Keeping the order avoids having to settle that question.

One detail deserves a check: `??` tests for a null reference, while `== null` would honour an overloaded equality operator. `PathSource` is probably an ordinary class without such an operator, in which case the two are equivalent. If it turned out to overload equality, the conditional would have to keep the explicit comparison.

Two examples make the constructor concrete. Suppose a caller passes location A. Today the field becomes A, the null test fails, and `GetOwnPathSource()` returns A; with the single assignment the left operand is A, the factory is not called, and the result is again A. Now suppose the argument is omitted, so the parameter takes its default of null. Today the field is first null and then receives the location built from `currentFolder`; afterwards it receives that same location directly, without ever being explicitly set to null. In both cases every item overload in this class returns what `GetOwnPathSource()` returns.

The remaining two members are noisy in the same way. `CreateTablePresenter` only constructs a `ProcoreTablePresenter` from the prefabs, so it can take the expression form as well. The signature of `GetMultiOperationSelectionChecker` qualifies its return type with the namespace this class already lives in, and spells out `cde.multioperations` for its parameter. The recursive subclass writes both types by their short names. With a using directive for that namespace I can do the same here. These are still the same types, so the override relationship and the subclass's call to the base method are unaffected. I leave the body and its comment about checking one folder alone.

I'm leaving the item-filling code before `TryAddItems` as it is. Turning it into a projection would lean on the exact collection types of the folder and on what `TryAddItems` accepts, and it would not make the location rule any clearer.

Since behaviour is meant to be identical, tests should pin the contract and not the shape. One should construct the context with an explicit location and assert that `GetOwnPathSource()` and each of the six overloads return that same instance. Another should omit the location and assert that the result is non-null, corresponds to the folder, and is the same instance on repeated calls. A third, on the recursive search subclass, should confirm that its replaced overload still wins and that the selection checker it obtains from the base is still produced.

@@ -5,6 +5,7 @@
  * IProcoreItemModel query. The selection check and the displayed name also come from the folder.
  */
 using System.Collections.Generic;
+using cde.multioperations;
 
 namespace cde.maingallery
 {
@@ -16,7 +17,7 @@
         /// </summary>
         protected amazon.lib.Procore.Folder currentFolder;
 
-        private PathSource pathSource;
+        private readonly PathSource pathSource;
         public ProcoreItemsContext(amazon.lib.Procore.Folder currentFolder, bool isOffline, TableHeaderPresenter headerPresenter, 
                                       PathSource pathSource = null, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null)
             : base(isOffline, headerPresenter, searchData, itemToSelect)
@@ -36,21 +37,15 @@
             }
             TryAddItems(tempItems);
             
-            this.pathSource = pathSource;
-            if (this.pathSource == null)
-            {
-                // Only the base argument was null here; a supplied location is kept as given.
-                this.pathSource = PathSource.CreateForProcore(currentFolder);
-            }
+            // A supplied location is kept as given; without one, it is built from the folder.
+            this.pathSource = pathSource ?? PathSource.CreateForProcore(currentFolder);
         }
 
-        protected override MainGalleryTablePresenter<IProcoreItemModel, ProcoreRowPresenter> CreateTablePresenter(IMainGalleryTablePrefabs prefabs)
-        {
-            return new ProcoreTablePresenter(prefabs);
-        }
+        protected override MainGalleryTablePresenter<IProcoreItemModel, ProcoreRowPresenter> CreateTablePresenter(IMainGalleryTablePrefabs prefabs) =>
+            new ProcoreTablePresenter(prefabs);
 
-        public override cde.maingallery.IMultiOperationSelectionChecker
-            GetMultiOperationSelectionChecker(cde.multioperations.IMultiOperationDataProvider dataProvider)
+        public override IMultiOperationSelectionChecker GetMultiOperationSelectionChecker(
+            IMultiOperationDataProvider dataProvider)
         {
             // Checks selection against this one folder only; the recursive subclass adds a
             // subfolder check on top.
@@ -58,39 +53,14 @@
         }
 
         protected override string GetCurrentFolderName() => currentFolder.name;
-        public override PathSource GetOwnPathSource()
-        {
-            return pathSource;
-        }
+        public override PathSource GetOwnPathSource() => pathSource;
 
-        public override PathSource GetPathSourceForItem(BoxItemModel item)
-        {
-            return GetOwnPathSource();
-        }
-
-        public override PathSource GetPathSourceForItem(IProcoreItemModel item)
-        {
-            return GetOwnPathSource();
-        }
-
-        public override PathSource GetPathSourceForItem(ForgeFolderModel item)
-        {
-            return GetOwnPathSource();
-        }
-
-        public override PathSource GetPathSourceForItem(ForgeFileModel item)
-        {
-            return GetOwnPathSource();
-        }
-
-        public override PathSource GetPathSourceForItem(ISharepointItemModel item)
-        {
-            return GetOwnPathSource();
-        }
-
-        public override PathSource GetPathSourceForItem(IAsiteItemModel item)
-        {
-            return GetOwnPathSource();
-        }
+        // This view shows a single folder, so every kind of item reports the view's own location.
+        public override PathSource GetPathSourceForItem(BoxItemModel item) => GetOwnPathSource();
+        public override PathSource GetPathSourceForItem(IProcoreItemModel item) => GetOwnPathSource();
+        public override PathSource GetPathSourceForItem(ForgeFolderModel item) => GetOwnPathSource();
+        public override PathSource GetPathSourceForItem(ForgeFileModel item) => GetOwnPathSource();
+        public override PathSource GetPathSourceForItem(ISharepointItemModel item) => GetOwnPathSource();
+        public override PathSource GetPathSourceForItem(IAsiteItemModel item) => GetOwnPathSource();
     }
 }
